In the folder picker, OK stays available when the selected item has no file-system path, such as a virtual shell folder. Confirming one gives the caller null, the same as cancelling, so the choice silently vanishes. Only items that have a real path should be confirmable.

On BFFM_SELCHANGED the callback asks SHGetPathFromIDList for the path of the newly selected item and uses the answer only to decide whether to send the status text. When the lookup fails, nothing tells the dialog that the item is unusable, so OK stays as it was. After the dialog closes, SelectFolder runs the same lookup on the returned item ID list and returns null if it fails. A cancelled dialog takes that same exit with a zero pidl, so the caller cannot tell a confirmed virtual item from a cancel.

The install location view takes its path straight from SelectFolder, so someone who picks such an item and presses OK probably sees the dialog close with no explanation. I want to prevent that choice while the dialog is still open. Throwing or returning a special value from SelectFolder would change what callers have to handle, and the message would come too late. The callback already holds the fact it needs at every selection change, so I keep the lookup result and send BFFM_ENABLEOK with it. This applies the same test that SelectFolder uses at the end, so the two agree on which items count.

The state has to be sent in both directions. If I only disabled OK on failure, moving from a virtual folder back to a real one would leave the button dead. The message takes its state from lParam, so wParam stays zero. Selecting C:\Temp sends the status text both before and after the change, and now also sends BFFM_ENABLEOK with 1. Selecting a virtual folder such as the Control Panel sends nothing today; it will send BFFM_ENABLEOK with 0 and still leave the status text alone.

Cancelling still returns null, and the check after SHBrowseForFolder has to stay for that case. A test should drive the callback with one item that has a path and one that has none, in both orders, and pin the lParam sent each time. By hand, it is worth checking that OK greys out on a virtual folder and comes back on a real one.

@@ -111,14 +111,21 @@
 					break;
 
 				// Here lp is the item ID list of the new selection; items with no file-system path
-				// make SHGetPathFromIDList fail, and the status text is then left unchanged.
+				// make SHGetPathFromIDList fail. The status text is then left unchanged and OK is
+				// disabled, because SelectFolder has no path to return for such an item.
 				case BFFM_SELCHANGED:
 					IntPtr path = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
-					if (SHGetPathFromIDList(lp, path))
+					bool hasPath = SHGetPathFromIDList(lp, path);
+					if (hasPath)
 					{
 						SendMessage(new HandleRef(null, hWnd), BFFM_SETSTATUSTEXTW, IntPtr.Zero, path);
 					}
 					Marshal.FreeHGlobal(path);
+
+					// The button state travels in lParam: nonzero enables OK, zero disables it. It is
+					// sent for every selection so that OK comes back once a real folder is selected.
+					IntPtr okState = new IntPtr(hasPath ? 1 : 0);
+					SendMessage(new HandleRef(null, hWnd), BFFM_ENABLEOK, IntPtr.Zero, okState);
 
 					break;
 			}
@@ -160,7 +167,8 @@
 				pidl = SHBrowseForFolder(ref browseInfo);
 
 				// A cancelled dialog returns a zero pidl, so this check fails and the method
-				// returns null; the finally block still runs.
+				// returns null; the finally block still runs. OnBrowseEvent keeps OK disabled for
+				// items without a path, so a confirmed selection is expected to pass this check.
 				if (!SHGetPathFromIDList(pidl, pszPath))
 				{
 					return null;
